Disabled menu items, shortcut texts, submenu arrows and static captions are always drawn with a hard-coded white copy one pixel off beneath the disabled color. When Windows runs a high-contrast scheme, especially a dark one, that white copy is brighter than the text it is meant to shade, so disabled captions look doubled and are hard to read, and can pass for enabled ones. While high contrast is on, these elements should appear once, flat, in the manager's disabled color. With high contrast off, everything must look as it does today.

The embossed look for disabled elements is built the same way in four routines: a white pass goes down first, shifted by one pixel, and a pass in DisabledTextColor goes over it. On the usual mid-gray toolbar this reads as an engraved caption, because the white only peeks out along the lower-right edge as a faint highlight. The effect depends entirely on the background being darker than white but lighter than the disabled color.

A high-contrast scheme breaks that assumption. On a black background the white copy is the strongest thing on screen, and the disabled color, usually some gray, sits on top of it and covers only part of it. The user sees a bright ghost with a dull caption cutting through it. White is also a likely color for enabled text in such a scheme, so the ghost suggests the item is available. That is the opposite of what disabled drawing is for, and it hits exactly the users who turned the scheme on to read better.

None of the four places consults any system setting before the white pass. DrawMenuItemText calls DrawText with a white pen unconditionally inside its disabled branch, DrawStaticToolText does the same, DrawShortcutText draws with Brushes.White, and DrawDropdownArrow fills its shifted polygon whenever bDisabled is set. So the gap is simply that the decision to emboss is never made; it is assumed.

I want the decision in one spot. A small private property, EmbossDisabledTools, returns the negation of SystemInformation.HighContrast, and each of the four routines asks it before the white pass. SystemInformation lives in System.Windows.Forms, which the file already imports, so no new using directive is needed. Reading the setting on every paint rather than storing it means a user who switches schemes while the program runs gets the right look at the next repaint, with no state to invalidate.

The obvious alternative is to swap the literal white for SystemColors.ControlLightLight. I don't like it, because that color plays the part of a bevel highlight and is meant to stand out from the surface, so the second copy would probably still compete with the caption in a dark scheme. The trouble is having two overlapping copies of thin glyphs at all, not only their exact shade. Dropping one pass removes the cause instead of tuning it.

Another option is a flag on UiToolbarManager that applications set themselves. That would put the burden on every host program to notice an accessibility setting that Windows already exposes, and it would reach beyond this painter. Following the system setting is enough, and nobody has to opt in.

I keep DisabledTextColor as the color of the remaining pass. It would be possible to override it with SystemColors.GrayText in high contrast, but the normal captions go on using the manager's TextColor, so overriding one color alone would give a mixed palette. If an application picks a poor disabled color for such schemes, that is its own setting to correct. The painter's job here is to stop adding a color nobody chose.

DrawDropdownArrow needs slightly more care than the text routines. It has the shadow pass twice, once for the mirrored points and once for the ordinary ones, with identical statements. Putting the same condition into both copies would invite them to drift, so I let each direction only set its points and do the disabled handling once after the branch. The brush switch to DisabledTextColor has to stay outside the high-contrast condition: TextBrush still holds the white brush at that point, and if the switch were skipped along with the shadow pass, the arrow would be filled in pure white, which is worse than today.

Take a disabled arrow for the rectangle (10,20,4,8), left to right. The lower-left point is (10,28) and the tip is (14,24). The present lines shift these to (11,29) and (15,25), fill in white, shift back and fill again in DisabledTextColor. With high contrast on, the new lines never shift the points and produce a single fill, with the tip at (14,24). With high contrast off, the shift, the white fill, the shift back and the final fill happen in the same order with the same coordinates, so the picture is the same.

DrawShortcutText moves its own copy of the rectangle, so both offsets must be skipped together. For a location of (30,4), today the white string goes to (31,5) and the disabled one to (30,4). I put both offsets and the white DrawString inside one block. Whether or not the block runs, the rectangle is back at (30,4) for the second string. Guarding only the DrawString would also work, but it would leave two shifts that do nothing useful in high contrast.

In DrawMenuItemText and DrawStaticToolText the white pass is a single DrawText call whose last argument is true, while the disabled-color call passes false. That argument probably drives the shift inside DrawText, so omitting the first call is all that is needed; the second already draws at the plain location. The early return after the two calls stays, so a disabled item still never falls through to its enabled drawing.

One case gains nothing visible. In a high-contrast scheme with a white background the white copy is mostly invisible already, so dropping it changes little there. I don't try to tell dark schemes from light ones: a flat caption is right in both, and comparing brightness would add a rule that is harder to predict. Callers keep the same signatures, and what changes for them is the look under high contrast. The other Office XP and IE style painters have their own routines with names such as DrawShortcutText; whether any of those also emboss still has to be checked, and they are separate work.

For tests, the useful check is pixel based. Painting a disabled shortcut onto a black bitmap with a dark gray DisabledTextColor and looking for pure white pixels should find some when SystemInformation.HighContrast is false and none when it is true. The setting belongs to the machine, so such a test either has to run under both schemes or choose its expectation from the current value. The arrow deserves the same check in both reading directions, plus one that its interior really has the disabled color, since that pins the brush switch described above.

Some comments would become untrue if left alone. The overview at the top of the file says disabled tools get the white copy, and the summaries for the arrow and the static caption promise both passes, as do the remarks inside the menu and shortcut routines. I bring each of them in line with the new rule, so a reader learns about the high-contrast case wherever the emboss is mentioned.

@@ -3,7 +3,9 @@
  * inside ToolbarPainting. Every routine takes a Graphics, a target rectangle, the tool or band,
  * and the UiToolbarManager that supplies colors, fonts and mode flags. Most tool routines first
  * apply the same disabled test; disabled tools get an embossed look (a white copy offset by one
- * pixel under a DisabledTextColor copy) or nothing. Otherwise they branch on ToolState to choose a
+ * pixel under a DisabledTextColor copy) or nothing. While Windows runs a high-contrast scheme the
+ * white copy is left out and the DisabledTextColor copy stands alone; see EmbossDisabledTools.
+ * For tools that are not disabled, the routines branch on ToolState to choose a
  * color, an image or the direction of a BorderPainter bevel, where light colors first give a
  * raised edge and dark colors first give a sunken one. Glyph bitmaps come from static Dock
  * properties.
@@ -41,9 +43,25 @@
 			}
 
 			/// <summary>
+			/// Tells whether disabled text and arrows get the white shadow copy under their
+			/// DisabledTextColor copy. The shadow is meant for mid-tone backgrounds. On the dark
+			/// background of a high-contrast scheme it would be brighter than the text itself, so
+			/// it is left out while such a scheme is active. The system setting is read on every
+			/// call, so a scheme change takes effect with the next repaint.
+			/// </summary>
+			private static bool EmbossDisabledTools
+			{
+				get
+				{
+					return !SystemInformation.HighContrast;
+				}
+			}
+
+			/// <summary>
 			/// Fills a solid triangle the size of the rectangle that marks a submenu. A disabled
 			/// tool gets an embossed arrow: first a white copy shifted by (1,1), then the
-			/// DisabledTextColor arrow in place.
+			/// DisabledTextColor arrow in place. In high contrast only the DisabledTextColor
+			/// arrow is drawn.
 			/// </summary>
 			internal static void DrawDropdownArrow(Graphics theGraphics, Rectangle rectangle, ButtonTool menuItem, UiToolbarManager toolbarsManager)
 			{
@@ -87,7 +105,20 @@
 					face[1].Y = rectangle.Bottom;
 					face[2].X = rectangle.Left;
 					face[2].Y = rectangle.Top + rectangle.Height / 2;
-					if (bDisabled)
+				}
+				else
+				{
+					face[0].X = rectangle.Left;
+					face[0].Y = rectangle.Top;
+					face[1].X = rectangle.Left;
+					face[1].Y = rectangle.Bottom;
+					face[2].X = rectangle.Right;
+					face[2].Y = rectangle.Top + rectangle.Height / 2;
+				}
+
+				if (bDisabled)
+				{
+					if (EmbossDisabledTools)
 					{
 						// Shadow pass: the shifted white copy is drawn before the real arrow so it
 						// shows only along the lower-right edge.
@@ -95,33 +126,14 @@
 						face[1].Offset(1,1);
 						face[2].Offset(1,1);
 						theGraphics.FillPolygon(TextBrush, face);
-						// The points are shifted back before the final fill, and the brush
-						// switches to the disabled color.
+						// The points are shifted back before the final fill.
 						face[0].Offset(-1,-1);
 						face[1].Offset(-1,-1);
 						face[2].Offset(-1,-1);
-						TextBrush = new SolidBrush(toolbarsManager.DisabledTextColor);
-					}
-				}
-				else
-				{
-					face[0].X = rectangle.Left;
-					face[0].Y = rectangle.Top;
-					face[1].X = rectangle.Left;
-					face[1].Y = rectangle.Bottom;
-					face[2].X = rectangle.Right;
-					face[2].Y = rectangle.Top + rectangle.Height / 2;
-					if (bDisabled)
-					{
-						face[0].Offset(1,1);
-						face[1].Offset(1,1);
-						face[2].Offset(1,1);
-						theGraphics.FillPolygon(TextBrush, face);
-						face[0].Offset(-1,-1);
-						face[1].Offset(-1,-1);
-						face[2].Offset(-1,-1);
-						TextBrush = new SolidBrush(toolbarsManager.DisabledTextColor);
-					}
+					}
+					// With or without the shadow, the brush is still white here and must switch
+					// to the disabled color.
+					TextBrush = new SolidBrush(toolbarsManager.DisabledTextColor);
 				}
 				// Draws with whichever brush the steps above left in place: text, highlight or
 				// disabled color.
@@ -153,10 +165,14 @@
 				}
 
 				// For a disabled item, the white pass is drawn first and the DisabledTextColor
-				// pass over it. The last DrawText argument is true only for the white pass.
+				// pass over it. The last DrawText argument is true only for the white pass,
+				// which is skipped in high contrast.
 				if (((!menuItem.Enabled) || (!menuItem.ParentBand.Enabled)) && !((toolbarsManager.CustomizeMode || toolbarsManager.DesignTimeMode) && !menuItem.ParentBand.suppressLayout) && (menuItem.State != ToolState.Customize))
 				{
-					menuItem.DrawText(rectangle.Location, theGraphics, new Pen(new SolidBrush(Color.White), 1), MenuFont, horizontal, true);
+					if (EmbossDisabledTools)
+					{
+						menuItem.DrawText(rectangle.Location, theGraphics, new Pen(new SolidBrush(Color.White), 1), MenuFont, horizontal, true);
+					}
 					menuItem.DrawText(rectangle.Location, theGraphics, new Pen(toolbarsManager.DisabledTextColor, 1), MenuFont, horizontal, false);
 
 					return;
@@ -199,13 +215,16 @@
 				
 				if (((!menuItem.Enabled) || (!menuItem.ParentBand.Enabled)) && !((toolbarsManager.CustomizeMode || toolbarsManager.DesignTimeMode) && !menuItem.ParentBand.suppressLayout) && (menuItem.State != ToolState.Customize))
 				{
-					// Rectangle is a struct passed by value, so this shift and the one undoing it
-					// affect only the local copy. Together they produce the white shadow under the
-					// disabled text.
-					rectangle.Offset(1,1);
-					theGraphics.DrawString(shortcut, MenuFont, Brushes.White, rectangle.Location, sfShortcut);
-
-					rectangle.Offset(-1,-1);
+					if (EmbossDisabledTools)
+					{
+						// Rectangle is a struct passed by value, so this shift and the one undoing
+						// it affect only the local copy. Together they produce the white shadow
+						// under the disabled text. In high contrast both are skipped, so the text
+						// below is drawn at the same place either way.
+						rectangle.Offset(1,1);
+						theGraphics.DrawString(shortcut, MenuFont, Brushes.White, rectangle.Location, sfShortcut);
+						rectangle.Offset(-1,-1);
+					}
 					theGraphics.DrawString(shortcut, MenuFont, new SolidBrush(toolbarsManager.DisabledTextColor), rectangle.Location, sfShortcut);
 
 					return;
@@ -457,13 +476,17 @@
 
 			/// <summary>
 			/// Draws a static tool's caption, always in the manager's general Font. Disabled tools
-			/// get the white and then DisabledTextColor passes; all others are drawn in TextColor.
+			/// get the white and then DisabledTextColor passes, or only the latter in high
+			/// contrast; all others are drawn in TextColor.
 			/// </summary>
 			internal static void DrawStaticToolText(Graphics theGraphics, Rectangle rectangle, StaticTool tool, UiToolbarManager toolbarsManager, bool horizontal)
 			{
 				if (((!tool.Enabled) || (!tool.ParentBand.Enabled)) && !((toolbarsManager.CustomizeMode || toolbarsManager.DesignTimeMode) && !tool.ParentBand.suppressLayout) && (tool.State != ToolState.Customize))
 				{
-					tool.DrawText(rectangle.Location, theGraphics, new Pen(Color.White, 1), toolbarsManager.Font, horizontal, true);
+					if (EmbossDisabledTools)
+					{
+						tool.DrawText(rectangle.Location, theGraphics, new Pen(Color.White, 1), toolbarsManager.Font, horizontal, true);
+					}
 					tool.DrawText(rectangle.Location, theGraphics, new Pen(toolbarsManager.DisabledTextColor, 1), toolbarsManager.Font, horizontal, false);
 					return;
 				}
